A laser barrier fires its linked event object on every physics step that a beam touches a player, and once for each beam that does so. Someone walking through sets it off many times, which is useless for an event object that toggles, counts or plays something. Designers should be able to choose, per laser, that one pass by a player counts as a single firing, with an optional repeat for someone who stays in the beam. Different players should count separately. Lasers that do not opt in must behave exactly as they do now.

The firing happens in UpdateEmitters. For each beam, if the raycast hit has a root tagged Player, TriggerAction(false) is called straight away. Nothing remembers that the same player was hit a step ago, or by the neighbouring beam a moment earlier, and the comment there says as much: the event object fires on every physics step the beam touches them.

The numbers add up quickly. With a fixed step of 0.02 s, a player who spends 0.3 s in one beam causes about 15 calls. If two beams are on the player over the same stretch, it is about 30. An event object that merely raises an alarm probably shrugs this off, but one that toggles ends up in whichever state the parity leaves it, and one that counts is wrong by a large factor.

What is missing is the idea of a contact: a run of hits on one player that belong together. I want the laser to own that idea, because only the laser knows when a beam starts and stops touching someone. Making every event object debounce its own input would repeat the work, and those objects receive a bare action with no player attached, so they could not tell two players apart.

The simplest remedy would be one cooldown for the whole laser. It is shorter, but it swallows a second player who crosses just after the first, and it fires again in the middle of a slow crossing once the cooldown runs out. A single flag for "somebody is in the beam" has the first fault too. So I keep a small record per player, keyed by the root transform that the tag check already looks at, holding the time of the last hit and the time of the last firing.

A contact needs a tolerance at its end. A moving player's colliders can slip off a thin ray for a step or two, between the legs for instance, and treating each gap as the end would bring back the repeated firing. contactReleaseTime, 0.5 s by default, is how long a player must go unhit before the next hit counts as new. A gap of exactly that length still belongs to the old contact, since the comparison is less than or equal.

Some designs do want a reminder while a player stands in the beam, so contactRepeatInterval gives the seconds between further firings within one contact. Its default of 0 means no repeat. The interval is measured from the last firing and not from the last hit, because the last hit moves forward every step and the interval would never elapse.

All of this sits behind triggerPerContact, which is false by default. With it off, ShouldFireForContact returns true before it touches any record, so TriggerAction is reached for exactly the same hits as today. Lasers already placed in scenes pick up the defaults and keep their behaviour, and designers opt in where the event object needs it.

Take a player first hit at 10.00 s and hit on every step until 10.30 s. Under the present lines each of those hits calls TriggerAction. With triggerPerContact on and the other defaults, the hit at 10.00 finds no record and fires; the one at 10.02 is 0.02 s after the last hit, within 0.5, and stays silent, as do the rest. If the same player is next hit at 11.00, the gap is 0.70 s, so a new contact starts and fires once more.

With contactRepeatInterval set to 1 and a player who stands still from 10.00, the event fires at 10.00 and again at the first step at least one second later, so at roughly 11.00, then at about that pace for as long as the player stays. A second beam hitting that player in the same step sees a gap of 0 and adds nothing.

Two moments should end contacts outright and not wait for the release time. One is DisableLaser: when the beams come back, a player standing in their path is a fresh intrusion, even if the off period is set very short. The other is StopUpdatingRPC. LaserTrigger calls StopUpdating once fewer than one player is left in the zone, so by then nobody can be touching a beam. Clearing there also keeps records of departed players from piling up. When one player leaves while another remains, the leftover record is harmless, because the release time retires it.

A release time of 0 is legal and still means something: hits from several beams in the same step collapse into one, while consecutive steps each fire. I add no clamping for negative values; they make every hit a new contact, which is the ungrouped behaviour. The records stay local to each copy of the laser and are not sent over the network. The hit testing is probably done only on the server, but that is worth confirming when trying this in co-op.

Tests should pin the default first: with the option off, every hit still reaches the event object. With it on, they should check one firing for an unbroken contact under two beams, no new firing after a gap shorter than contactReleaseTime, a new one after a longer gap, separate firings for two players, and a repeat only when the interval is above 0. Two more cases belong with these: switching the beams off and on, or emptying the zone, lets the same player fire again at once. The comment above the tag check also has to change, since it promises a firing on every step.

@@ -30,6 +30,21 @@
 	/// </summary>
 	public float averageDowntime = 0.2f;
 	public float downtimeVariation = 0.1f;
+	/// <summary>
+	/// Off: the event object fires for every beam hit on a player, on every physics step.
+	/// On: consecutive hits on one player form a single contact, which fires when it starts.
+	/// </summary>
+	public bool triggerPerContact = false;
+	/// <summary>
+	/// Seconds a player must go without being hit before the next hit starts a new contact. Used
+	/// only with triggerPerContact.
+	/// </summary>
+	public float contactReleaseTime = 0.5f;
+	/// <summary>
+	/// Seconds between further firings while a contact lasts; 0 means it fires only at its start.
+	/// Used only with triggerPerContact.
+	/// </summary>
+	public float contactRepeatInterval = 0f;
 	public bool showtrigger = false;
 
 	[Tooltip("Just attach its collider so it easy to visualize")]
@@ -48,6 +63,18 @@
 	/// someone could be hit.
 	/// </summary>
 	private bool updateRaycasts = false;
+	/// <summary>
+	/// Times of the last beam hit on a player and of the last firing that it caused.
+	/// </summary>
+	private class PlayerContact
+	{
+		public float lastHitTime;
+		public float lastFireTime;
+	}
+	/// <summary>
+	/// Contacts by player root. Filled only with triggerPerContact.
+	/// </summary>
+	private Dictionary<Transform, PlayerContact> playerContacts = new Dictionary<Transform, PlayerContact>();
 	private LayerMask layerMask;	
 	private LineRenderer[] lineRenderers;
 	private float laserDisabledStartingTime = 0;
@@ -230,6 +257,8 @@
 		// Start time read by Update's timer.
 		laserDisabledStartingTime = Time.time;
 		isDisabled = true;
+		// A player standing in the path when the beams return counts as a new contact.
+		playerContacts.Clear();
 	}
 
 	public void StopUpdating()
@@ -246,6 +275,8 @@
 	private void StopUpdatingRPC()
 	{
 		updateRaycasts = false;
+		// Nobody is left in the zone, so every contact is over.
+		playerContacts.Clear();
 	}
 
 	public void StartUpdating()
@@ -278,16 +309,51 @@
 			                    out hit, 100f, layerMask) ) {
 				lineRenderers[i].SetPosition(1, transform.InverseTransformDirection(hit.point - lineRenderers[i].transform.position));
 			
-				// A hit on the player fires the event object on every physics step the beam
-				// touches them.
+				// By default a hit on the player fires the event object on every physics step the
+				// beam touches them; with triggerPerContact, hits are grouped per player.
 				if (hit.transform.root.tag.Equals("Player")) 
 				{
-					TriggerAction(false);
+					if (ShouldFireForContact(hit.transform.root))
+						TriggerAction(false);
 				}
 			}
 		}
 	}
 		
+	/// <summary>
+	/// Records a beam hit on the given player and tells whether it should fire the event object.
+	/// </summary>
+	private bool ShouldFireForContact(Transform player)
+	{
+		if (!triggerPerContact)
+			return true;
+
+		float now = Time.time;
+		PlayerContact contact;
+		bool isOngoing = playerContacts.TryGetValue(player, out contact)
+			&& now - contact.lastHitTime <= contactReleaseTime;
+
+		if (!isOngoing)
+		{
+			contact = new PlayerContact();
+			contact.lastHitTime = now;
+			contact.lastFireTime = now;
+			playerContacts[player] = contact;
+			return true;
+		}
+
+		contact.lastHitTime = now;
+
+		// Measured from the last firing, because the last hit moves forward on every step.
+		if (contactRepeatInterval > 0f && now - contact.lastFireTime >= contactRepeatInterval)
+		{
+			contact.lastFireTime = now;
+			return true;
+		}
+
+		return false;
+	}
+
 	public override void OnDrawGizmos()
 	{
 		base.OnDrawGizmos();
